The extras tests check each feature only at the moment it changes. Nothing checks that a read message stays read after the game restarts, that the reward chips and countdown still show after a restart, or that a typed referral code is what the popup offers next time. Nothing checks that the reward button comes back once the 15-minute wait is over either. Only its disappearance is pinned. The suite should cover these cases, which rest on the server's record, so that a client that forgets state on restart or never ends the countdown fails a test.

The four tests here each drive one extra feature and check the screen and the server right after the action. The message test reads the one unread message and asserts that `unread.Viewed` is true and that `UI/newMessage` is gone. The reward test takes a video, checks the 25 chips and the countdown, then moves `LastReward` five minutes back and restarts. The referral test types a code and checks that `t.Device.Referral` holds it. All of these write something to the server's device record. Only the reward and referral tests ever read that record back through a restart, and even the reward test checks only the timer and the missing button.

That leaves three gaps. A client could hold the viewed flag only in memory and show the new-message mark again on the next start. A client could rebuild the screen after a restart without the balance or the next-reward panel. A client could keep showing the referral it was started with instead of the code the player typed. Each of these is a restart problem, and `t.Restart()` is already the tool the file uses to test one. So the gaps close by restarting at the end of each test and looking again.

The fourth gap is the countdown's end. The reward test pins that `UI/rewardVideoBTN` vanishes and that the timer starts at 900 s, 15:00, and reads about 600 after a five-minute shift. No test shows that the button ever returns. A countdown that stops at 00:00 and leaves the panel up forever would pass today. This needs a new test, not an extra line in the old one. Waiting out 15 real minutes is not an option. The same trick the reward test already uses works here: set `LastReward` under `lock (t.Server)` and restart.

The new test has two phases. In the first, `LastReward` is sixteen minutes ago, which is past the 15-minute wait. After the restart and a half-second wait, the button should show and `UI/Popup/nextRewardBG` should not. In the second, `LastReward` is `DateTime.Now.AddMinutes(-15).AddSeconds(2)`, two seconds short of the wait. After the restart, `Timer(t)` should lie between 0 and 2, and the button stays hidden. Then the test waits four seconds, which is more than the two left plus the frame per tick the reward test's comment mentions. The button must be back and the panel gone. Last, clicking `RewardButton` must open `UI/Popup/rewardBG` again. That proves the returned button is the live one and not just a drawing.

Worked through with values: the label "label 335 660 ... 00:02" gives `Timer` the pieces "00" and "02", so 0 * 60 + 2 = 2, inside [0, 2]. If the restart takes longer than expected and the label reads 00:01, that is still in range. The lower bound of 0 also allows for the countdown having just hit zero. A label that still reads 14:59 would give 899 and fail, which is the point. I bound it from above by 2 and not by 1. The two seconds are measured from `DateTime.Now` at the moment of the assignment, and the client may round up.

There is one risk in the second phase. If the client drops the countdown label the moment it reaches zero, `Timer` would throw because `Single` finds no match. That is why `Timer` runs right after the half-second wait, while about a second and a half remains, and not after the long wait. After the long wait the test only asks about the button and the panel.

For the message test, the restart comes after the existing checks. Once the one unread message is read, `Single(m => !m.Viewed)` has shown there was exactly one unviewed message, so every message is now viewed. After `t.Restart()` and a short wait, `UI/newMessage` must stay hidden. Reopening the list must still show the read message's title. Opening the list is the same click in both message tests, "click 475 989". The reopened list adds a third use, so I name it `MessagesButton` next to `RewardButton` and `Icon`. The two existing runs use the name too, which keeps the coordinate in one spot. The clicks sent stay exactly the same, so no existing check changes meaning.

For the reward test, the block after its restart already asserts the timer and the missing button. I add that `UI/Popup/nextRewardBG` shows and that the balance reads "00005025 chips". That is the same eight-digit form the test checks before the restart. A client that loses the balance display on startup, or hides the panel while still hiding the button, would then fail. The existing `InRange(Timer(t), 600 - 3, 600)` stays as it is.

For the referral test, the popup is reached after a restart the same way as before: "click 570 30" to bring up the ad, then `Icon`. The field line "field 100 700 250 40 STORED42" is how the test already spots the prefilled code. After the restart, the same line must carry TYPED77. A `DoesNotContain` check for the STORED42 line catches a client that draws the old code as well as the new one. `Assert.DoesNotContain(string, string)` comes from xunit, which the file already uses, so no import is needed.

I leave the test names alone. The referral test's name already says it stores a typed code, and the restart makes that claim stronger. The message test's name fits as well. The one new test gets its own name that states the outcome.

None of this loosens an existing assertion. Every current check stays in place and in order. The new checks come after them, or in a new method. The restart in each test sits at the very end, so the earlier expectations about the first session are untouched. Editing `t.Device` before a restart is always done under `lock (t.Server)`, as the file does today. The referral restart needs no lock because it changes no field.

What these tests pin down is that the viewed flag, the balance, the reward time and the referral are read back from the server after a restart. They also pin that the client ends the countdown by itself and brings back a working reward button. Those are the behaviours a player would notice on a second launch or after waiting out the timer.

@@ -5,7 +5,7 @@
 // Messages, the reward video and the sponsor's referral ad.
 public class ExtrasTests
 {
-    const string RewardButton = "click 300 685", Icon = "click 440 667";
+    const string RewardButton = "click 300 685", Icon = "click 440 667", MessagesButton = "click 475 989";
 
     [Fact]
     public void ReadingTheUnreadMessageOpensItAndClearsTheNewMark()
@@ -16,7 +16,7 @@
             // depends on the server starting it with exactly one.
             GameServer.Message unread = t.Device.Messages.Single(m => !m.Viewed);
             Assert.True(t.Shows("UI/newMessage"));
-            t.Run("click 475 989");
+            t.Run(MessagesButton);
             foreach (GameServer.Message m in t.Device.Messages)
             {
                 Assert.True(t.Shows(m.Title));
@@ -27,6 +27,15 @@
             Assert.True(t.Shows(unread.Body));
             Assert.True(unread.Viewed);
             Assert.False(t.Shows("UI/newMessage"));
+
+            // The server keeps the message as read, so after a restart the mark stays away and
+            // the list still holds the message.
+            t.Restart();
+            t.Run("wait 0.5");
+            Assert.True(t.Device.Messages.All(m => m.Viewed));
+            Assert.False(t.Shows("UI/newMessage"));
+            t.Run(MessagesButton);
+            Assert.True(t.Shows(unread.Title));
         }
     }
 
@@ -35,7 +44,7 @@
     {
         using (Table t = new Table())
         {
-            t.Run("click 375 989", "click 490 850", "click 475 989");
+            t.Run("click 375 989", "click 490 850", MessagesButton);
             Assert.True(t.Shows("UI/leftArrow"));
             Assert.True(t.Shows("1"));
             // The wallet screen was left on page 1, and the message list keeps that page, which
@@ -94,6 +103,37 @@
             t.Run("wait 0.5");
             Assert.InRange(Timer(t), 600 - 3, 600);
             Assert.False(t.Shows("UI/rewardVideoBTN"));
+            // The restarted client also shows the countdown panel and the balance with the reward.
+            Assert.True(t.Shows("UI/Popup/nextRewardBG"));
+            Assert.True(t.Shows("00005025 chips"));
+        }
+    }
+
+    [Fact]
+    public void TheRewardButtonReturnsOnceTheCountdownRunsOut()
+    {
+        using (Table t = new Table())
+        {
+            // A reward taken sixteen minutes ago is past the 15-minute wait, so the restart shows
+            // the button and no countdown.
+            lock (t.Server) t.Device.LastReward = DateTime.Now.AddMinutes(-16);
+            t.Restart();
+            t.Run("wait 0.5");
+            Assert.True(t.Shows("UI/rewardVideoBTN"));
+            Assert.False(t.Shows("UI/Popup/nextRewardBG"));
+
+            // Two seconds short of the wait, the countdown reads at most 2 s and hides the
+            // button. Once it has run out the button takes its place again and opens the popup.
+            lock (t.Server) t.Device.LastReward = DateTime.Now.AddMinutes(-15).AddSeconds(2);
+            t.Restart();
+            t.Run("wait 0.5");
+            Assert.InRange(Timer(t), 0, 2);
+            Assert.False(t.Shows("UI/rewardVideoBTN"));
+            t.Run("wait 4");
+            Assert.True(t.Shows("UI/rewardVideoBTN"));
+            Assert.False(t.Shows("UI/Popup/nextRewardBG"));
+            t.Run(RewardButton);
+            Assert.True(t.Shows("UI/Popup/rewardBG"));
         }
     }
 
@@ -123,6 +163,14 @@
             t.Run("click 150 720", "type TYPED77", "click 470 715");
             Assert.Equal("TYPED77", t.Device.Referral);
             Assert.True(t.Shows("UI/CustomAds/KuCoin/codeAdded"));
+
+            // The typed code outlives a restart: the reopened popup fills its field from the
+            // server's record and no longer offers the old code.
+            t.Restart();
+            t.Run("click 570 30", Icon);
+            Assert.True(t.Shows("UI/CustomAds/KuCoin/PopUp"));
+            Assert.Contains("field 100 700 250 40 TYPED77", t.Screen);
+            Assert.DoesNotContain("field 100 700 250 40 STORED42", t.Screen);
         }
     }
 }
